The four public access methods (Create, Read, Update and Delete) each repeat the same try/catch wrapper around their hook call. Each copy routes System.Data.DataException to the DataException event and everything else to ExceptionCaught, then falls back to false or null. Any change to the error routing has to be made four times, and the copies can drift apart. The routing should exist once and be shared by all four methods. Results, fallback values, which event fires and how often must all stay exactly as they are now.

Create, Read, Update and Delete are currently four nearly identical blocks. Each one declares a result initialised to a failure value, which is false for the three boolean methods and null for Read. Inside a try it calls the matching abstract hook with the shared _dataAccess actor and the caller's records. It catches System.Data.DataException first and raises OnDataException, catches any other Exception and raises OnExceptionCaught, and returns the result. The only real differences between the four are which hook is called, what arguments it takes, and the failure value. About sixty lines of the class express one policy four times.

That policy is the main contract the base class offers its derived data objects: hook exceptions never propagate, and the caller learns about them only through the events. A contract like that belongs in exactly one place. At the moment, adding a third kind of routing or changing the order of the catches would mean editing four methods identically, and missing one would quietly give one operation different behaviour from the others.

I plan to add one private generic method, InvokeDataHook<TResult>, that takes a Func<TResult> for the hook call and a TResult failure value. It seeds its result with the failure value, invokes the delegate inside the same try, and keeps the two catch clauses in the same order with the same event calls. Then it returns the result. Each public method shrinks to a single return statement. That statement passes a lambda closing over its own parameters and _dataAccess, plus false or null.

The hook call has to be passed as a delegate, not as an already computed value. If I wrote InvokeDataHook(CreateNewRecordData(_dataAccess, newRecordDefinition), false), the hook would run while the arguments are being evaluated, outside any try, and its exceptions would escape to the caller. That would break the whole point of the class. With a lambda, the call happens inside the helper's try, just as it happens inside each method's try today.

The catch type in the helper must stay written as System.Data.DataException. Inside this class the simple name DataException also names the public event of the same name, though a catch clause looks up only types and so would not pick up the event. That may be why the existing catches use the fully qualified name, and the helper can do the same.

I considered a different shape: one protected virtual method taking an enum of operations that switches on it to pick the hook. That brings back a branch per operation and splits the argument handling from the call, so it only moves the duplication around. A Func<TResult> plus a failure value is the smallest abstraction that covers both the boolean methods and the DataTable method. It needs nothing beyond System, which the file already imports.

The date helpers, TranslateToDateInteger and TranslateFromDateInteger, also contain try/catch blocks, and I am leaving them as they are. They catch every exception and raise only ExceptionCaught, with no separate DataException branch. Routing them through the new helper would in principle send a System.Data.DataException to the other event. It is unlikely that Convert.ToInt32 or DateTime.Parse would throw one, but that is still a behaviour difference the task does not ask for. TranslateFromDateInteger also has its own length check before its try. Its pattern is different, so it is not part of this duplication.

For Read, the failure value is null. Generic inference from a lambda returning DataTable together with a bare null should work, but I will write InvokeDataHook<DataTable> explicitly. That way nobody has to reason about how the null argument affects inference, and the return type is obvious at the call site. For the boolean methods, the lambda's bool return and the false literal agree, so inference is unambiguous.

Here is an example. A derived class's CreateNewRecordData returns true for the tuple (1, "a"). Today Create returns true and raises no events. With the helper, the lambda returns true, the helper's result becomes true, and Create returns true with no events. Now take a ReadRecordData that throws an InvalidOperationException. Today Read catches it in the general clause, raises ExceptionCaught once with that exception in the args, and returns null. With the helper, the delegate throws inside the helper's try, the general clause raises ExceptionCaught once with the same exception, and the seeded null is returned. If the hook throws a System.Data.DataException, DataException fires and ExceptionCaught does not, in both versions.

The events are still raised with this as the sender. OnDataException and OnExceptionCaught are instance methods, and the helper is an instance method on the same object, so the sender handlers receive is unchanged. The protected virtual On methods are still the ones called, so derived classes that override them see no difference.

After disposal, _dataAccess is null. Today each method passes that null to the hook. In the new version, each lambda reads the _dataAccess field when it is invoked, which is inside the helper during the same call, so the hook still receives whatever the field holds at that moment, null included. The closure captures the field through this, not a copy taken earlier, so the timing matches.

Update passes two records. Its lambda has to keep the argument order oldRecordDefinition, newRecordDefinition, because the hook depends on the old values to locate the record. I will copy that order exactly. Delete and Read each pass one parameter record, and Create passes the new record definition.

The public signatures of Create, Read, Update and Delete do not change. The abstract hook signatures do not change. The helper is private, so it adds nothing a derived class or caller can see. The test project has a derived ItemData class over Tuple<int, string> that overrides all six abstract members, and it keeps compiling as it is. The class summary and the comments on Create and Read still describe the behaviour accurately. A false result can still come from either the hook or a caught exception, and Read still returns null when the hook throws. I will also document the helper itself so the routing rule is stated where it now lives.

To pin this down, a test should use a derived data object whose hooks can be set to return a value, throw System.Data.DataException, or throw some other exception. For each of the four public methods, the test should assert the returned value, which event fired, and that it fired exactly once. It should also check that Update hands the hook its two records in the order given, and that a hook returning false from Create or Delete raises no event at all.

@@ -66,20 +66,7 @@
 		/// </summary>
 		public bool Create(T newRecordDefinition)
 		{
-			bool retValue = false;
-			try
-			{
-				retValue = CreateNewRecordData(_dataAccess, newRecordDefinition);
-			}
-			catch (System.Data.DataException de)
-			{
-				OnDataException(new ExceptionEventArgs(de));
-			}			
-			catch (Exception e)
-			{
-				OnExceptionCaught(new ExceptionEventArgs(e));
-			}
-			return (retValue);
+			return (InvokeDataHook(() => CreateNewRecordData(_dataAccess, newRecordDefinition), false));
 		}
 
 		/// <summary>
@@ -87,20 +74,7 @@
 		/// </summary>
 		public DataTable Read(T parameterDefinition)
 		{
-			DataTable retValue=null;
-			try
-			{
-				retValue=ReadRecordData(_dataAccess, parameterDefinition);
-			}
-			catch (System.Data.DataException de)
-			{
-				OnDataException(new ExceptionEventArgs(de));
-			}			
-			catch (Exception e)
-			{
-				OnExceptionCaught(new ExceptionEventArgs(e));
-			}
-			return (retValue);
+			return (InvokeDataHook<DataTable>(() => ReadRecordData(_dataAccess, parameterDefinition), null));
 		}
 
 		/// <summary>
@@ -108,38 +82,12 @@
 		/// </summary>
 		public bool Update(T oldRecordDefinition, T newRecordDefinition)
 		{
-			bool retValue = false;
-			try
-			{
-				retValue = UpdateRecordData(_dataAccess, oldRecordDefinition, newRecordDefinition);
-			}
-			catch (System.Data.DataException de)
-			{
-				OnDataException(new ExceptionEventArgs(de));
-			}			
-			catch (Exception e)
-			{
-				OnExceptionCaught(new ExceptionEventArgs(e));
-			}
-			return(retValue);
+			return (InvokeDataHook(() => UpdateRecordData(_dataAccess, oldRecordDefinition, newRecordDefinition), false));
 		}
 
 		public bool Delete(T parameterDefinition)
 		{
-			bool retValue = false;
-			try
-			{
-				retValue = DeleteRecordData(_dataAccess, parameterDefinition);
-			}
-			catch (System.Data.DataException de)
-			{
-				OnDataException(new ExceptionEventArgs(de));
-			}			
-			catch (Exception e)
-			{
-				OnExceptionCaught(new ExceptionEventArgs(e));
-			}
-			return (retValue);
+			return (InvokeDataHook(() => DeleteRecordData(_dataAccess, parameterDefinition), false));
 		}
 
 		public string TranslateToYN(bool original)
@@ -210,6 +158,29 @@
 		}
 		#endregion
 		#endregion
+		#region Hook Invocation
+		/// <summary>
+		/// Runs one data hook and routes what it throws: System.Data.DataException raises
+		/// DataException, anything else raises ExceptionCaught, and failureValue is returned.
+		/// </summary>
+		private TResult InvokeDataHook<TResult>(Func<TResult> hook, TResult failureValue)
+		{
+			TResult retValue = failureValue;
+			try
+			{
+				retValue = hook();
+			}
+			catch (System.Data.DataException de)
+			{
+				OnDataException(new ExceptionEventArgs(de));
+			}
+			catch (Exception e)
+			{
+				OnExceptionCaught(new ExceptionEventArgs(e));
+			}
+			return (retValue);
+		}
+		#endregion
 		#region Data Affecting Methods
 		/// <summary>
 		/// Each hook receives the object's shared actor and must not dispose it, since Dispose does
